File sizes and traffic figures just under the next unit are displayed with the wrong unit. A file one byte short of a megabyte reads "1024 KB", and a rate just under a million bits gets the K prefix although it rounds to 1000. A figure that rounds up to a full unit should use that unit, with the traffic prefix and its exponent still matching. All other figures should read as they do now.

Both unit pickers decide on the unrounded number, while the reader sees a rounded one. `HumanReadableFilesize` divides by 1024 while the value is at least 1024, then prints it with `0.##`. A value of 1023.999 therefore passes the comparison as small enough and comes out as 1024 in the smaller unit. `GetDynamicTfcUnit` has the same loop with 1000, and its prefix goes with figures that are rounded to two decimals as well. The cause is the same in both: the choice of unit ignores the rounding that follows it.

Take a size of 1048575 bytes. Today it is divided once to about 1023.999, the loop stops, and the text is "1024 KB". If the comparison looks at the value rounded to two decimals, it sees 1024, moves on to the next unit, and the text becomes "1 MB". For traffic, 124999.5 bytes with `isByte` is 999996 bits. The loop stops at 999.996 and gives K with exponent 3, a figure that rounds to 1000. With the rounded comparison it gives M with exponent 6, and the figure rounds to 1.

I could instead patch the finished text, turning "1024 KB" into "1 MB", but for traffic the prefix and exponent leave the method before any number is formatted. The dashboard builds a unit label with "bps" from the prefix and receives the scale alongside, so the two have to move together, and correcting the choice itself does that. Since the two loops differ only in step and number of units, I put the rule in one private helper, `GetUnitIndex`, rather than writing the rounding twice. It divides the starting value by a power of the step each time instead of dividing repeatedly, so small errors do not build up right at the boundary where the decision is made.

The last unit still has to absorb everything, so the helper stops at the end of the list, and a size of several thousand TB stays in TB. `GetDynamicTfcUnit` keeps taking the absolute value before choosing, while a negative file size is passed as it is and stays in B as today. Any value that already reached the step still does after rounding, so no figure drops to a smaller unit. The visible cost is that a caller of `GetDynamicTfcUnit` who prints more than two decimals would see 0.999996 with M instead of 999.996 with K, which is still correct. Signatures stay as they are.

A test should pin both sides of the boundary. 1048570 bytes is about 1023.994 KB and must stay "1023.99 KB", while 1048571 bytes is about 1023.995 KB, rounds to 1024 and must become "1 MB". One byte under a gigabyte should read "1 GB", which shows that the rule holds beyond the first step. For traffic I would check the prefix and exponent together for 999990 and 999996 bits, expecting K with 3 and M with 6, and the same pair for the negative values.

@@ -336,13 +336,7 @@
         /// </summary>
         public static string GetDynamicTfcUnit(double value, out int exponent, bool isByte = false)
         {
-            double scaled = Math.Abs(isByte ? value * 8 : value);
-            int index = 0;
-            while (scaled >= 1000 && index < UnitPrefixes.Length - 1)
-            {
-                scaled /= 1000;
-                index++;
-            }
+            int index = GetUnitIndex(Math.Abs(isByte ? value * 8 : value), 1000, UnitPrefixes.Length);
             exponent = index * 3;
             return UnitPrefixes[index];
         }
@@ -360,14 +354,23 @@
         public static string HumanReadableFilesize(long size)
         {
             string[] units = { "B", "KB", "MB", "GB", "TB" };
-            double value = size;
+            int index = GetUnitIndex(size, 1024, units.Length);
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.##} {1}", size / Math.Pow(1024, index), units[index]);
+        }
+
+        /// <summary>
+        /// Index of the first unit in which the value stays below one step once it is rounded to
+        /// the two decimals the pages show (999.996K is 1M, not 1000K); the last unit takes
+        /// whatever is left.
+        /// </summary>
+        private static int GetUnitIndex(double value, double step, int unitCount)
+        {
             int index = 0;
-            while (value >= 1024 && index < units.Length - 1)
-            {
-                value /= 1024;
+            while (index < unitCount - 1 && Math.Round(value / Math.Pow(step, index), 2) >= step)
+            {
                 index++;
             }
-            return string.Format(CultureInfo.CurrentCulture, "{0:0.##} {1}", value, units[index]);
+            return index;
         }
 
         /// <summary>
